The sample button only works when the program happens to be started with its own folder as the current directory. Started from anywhere else, a click plays nothing, even though the WAV file sits beside the program. The sample should also be found in the application's folder, with the current location still preferred. If it is in neither place, the warning should name every location that was checked.

The field sampleAudioFilePath is built by combining Environment.CurrentDirectory with the sample's file name in a field initializer, so the location is settled when the object is constructed. WavesClient creates this object itself and passes itself in, so the path depends on whatever the process's current directory is at that moment. A shortcut with another start folder, a launch at logon or a parent process can all make that directory something other than the application's folder. The click then tests that single path with File.Exists, and when the test fails it logs a warning and never calls Play.

Take a program installed in C:\Apps\Audio, with the WAV file beside it, and started with C:\Windows\System32 as its current directory. Today the click checks only the System32 path, finds nothing and logs that one path. With the new lookup the System32 path is still checked first, then the one in C:\Apps\Audio, and the second is handed to Play with the same device ID, the same true flag and the same 63000.0. If the current directory already holds the sample, the first path wins and Play receives exactly what it receives today.

I could simply replace the current directory with AppDomain.CurrentDomain.BaseDirectory, but that would break any setup that deliberately starts the program in a folder holding the sample. Keeping the existing path first and adding the application folder as a fallback is the compatible choice. I take the file name from sampleAudioFilePath with Path.GetFileName, so the name stays written in one place and the two locations cannot drift apart. The search runs on each click that finds the player idle, just as the existence test does now, so a file that is put in place later is picked up without a restart.

The common case needs a little care: when the program starts in its own folder, both candidates are the same file. BaseDirectory usually ends with a separator and CurrentDirectory usually does not, but Path.Combine gives the same result for both. I compare the two paths ignoring case and return just one entry when they match, so the warning for a missing file reads as it does today. When they differ, the warning keeps its opening words and lists both paths separated by a comma, which is the only change in its text. Two spellings of one folder, such as a short and a long path name, would still be listed twice; that is harmless, because the first hit is used anyway.

A test should pin down four cases: the file only in the current directory, only in the application folder, in both, and in neither. The first and third must give the current-directory path, the second the application-folder path, and the fourth must start no playback and produce a warning naming each distinct location once. The player is probably hard to replace in a unit test, so checking the order by hand with two distinguishable WAV files may be the practical route.

@@ -24,6 +24,22 @@
         /// directory at that moment; a later change of directory does not move it.
         /// </summary>
         private string sampleAudioFilePath = Path.Combine(Environment.CurrentDirectory, "TorritixAudioSample.wav");
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The places where the sample is looked for, in order of preference: the path resolved at
+        /// construction, then the application's own folder. When both are the same file, it is
+        /// listed only once.
+        /// </summary>
+        private string[] GetSampleAudioFilePaths()
+        {
+            string applicationFilePath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(sampleAudioFilePath));
+
+            if (string.Equals(applicationFilePath, sampleAudioFilePath, StringComparison.OrdinalIgnoreCase))
+                return new string[] { sampleAudioFilePath };
+
+            return new string[] { sampleAudioFilePath, applicationFilePath };
+        }
         ////////////////////////////////////////////////////////////////////////////////
         public PlaySample(IClientManager clientManager, WavesClient wavesClient)
             : base("PlaySample", clientManager.AudioFactory)
@@ -62,14 +78,17 @@
                 }
                 else
                 {
-                    // A missing file is logged as a warning instead of being passed to the player,
-                    // so the click does nothing audible. Play gets the device ID of the
-                    // WavesClient's current playback endpoint.
-                    if (File.Exists(sampleAudioFilePath))
-                        _AudioPlayer.Play(_WavesClient.PlaybackEndpoint.EndPoint.DeviceID, sampleAudioFilePath, true, 63000.0);
+                    // The first existing file is played. When there is none, every path tried is
+                    // logged in a warning and nothing is passed to the player, so the click does
+                    // nothing audible. Play gets the device ID of the WavesClient's current
+                    // playback endpoint.
+                    string[] candidatePaths = GetSampleAudioFilePaths();
+                    string existingFilePath = Array.Find(candidatePaths, File.Exists);
+                    if (existingFilePath != null)
+                        _AudioPlayer.Play(_WavesClient.PlaybackEndpoint.EndPoint.DeviceID, existingFilePath, true, 63000.0);
                     else
                     {
-                        SmartAudioLog.Log("PlaySample::OnButtonClicked", Severity.Warning, "Audio sample file not found: " + sampleAudioFilePath);
+                        SmartAudioLog.Log("PlaySample::OnButtonClicked", Severity.Warning, "Audio sample file not found: " + string.Join(", ", candidatePaths));
                     }
                 }
             }
